The WCF client behaviour that stamps our User-Agent on each request overwrites whatever User-Agent the request already carries. Code that identifies one particular call, for example a background sync, loses that information silently and the service sees only the general value. Whoever sets up the behaviour should be able to choose what happens in that case: replace the request's value, leave it alone, or send it followed by ours. Repeated calls must not pile up copies of our value. Existing setups that pass only the user agent must keep replacing it as today.

The whole effect of this behaviour comes down to one assignment in BeforeSendRequest: the User-Agent entry of the request's HTTP properties is set to _userAgent. The comment above the method says those properties are created only when absent, so the code already expects requests that arrive with HTTP properties of their own. What it does not expect is that those properties may hold a User-Agent. The assignment never looks at the old value, so anything put there earlier is gone.

That matters because the HTTP properties are the normal WCF way for a caller to influence the headers of a single call. Someone who opens an operation scope and sets a User-Agent to mark one call does the right thing and gets no error, yet the service receives the general value. The behaviour has only the string to work with, so there is no way to ask it for anything else.

Take a behaviour built with "Twelve/12.0" and a request that already carries "SyncJob/1.0". Under the present assignment the header goes out as "Twelve/12.0" and "SyncJob/1.0" disappears. With the new choice, replacing still gives "Twelve/12.0", keeping gives "SyncJob/1.0", and appending gives "SyncJob/1.0 Twelve/12.0". A request with no User-Agent gives "Twelve/12.0" in all three cases, because there is nothing to reconcile.

I want the choice made where the behaviour is constructed, next to the string it concerns. Simply changing the rule so that an existing value always wins would be shorter, but it would alter what is sent for setups that may rely on the override. The service layer adds this behaviour to its endpoint with SecureWebClient.UserAgent as the only argument, and that construction has to compile and mean the same thing. So the one-argument constructor stays and passes on the replacing choice, and a second constructor takes the choice explicitly.

An enum suits this better than a bool. There are three sensible outcomes, not two, and a bare true at a construction site would say little about which one is meant. Replace comes first, so it is also the enum's default value, and the switch falls back to replacing for any value it does not know. An odd cast therefore ends in the old result and not in an exception in the middle of a service call.

For the combined form I put the request's value first and the behaviour's second. User-Agent products are conventionally listed in decreasing order of significance, and the value set for one call is the more specific of the two. A single space between them is the usual separator, so the result is still a well-formed list of products as long as both parts are.

Appending has a trap that replacing does not. Assigning the same string twice is harmless, but adding to a value twice is not. The HTTP properties object that a caller places in an operation scope can probably be the same instance for several calls made in that scope, and this method modifies the object in place. Without care, the second call would start from "SyncJob/1.0 Twelve/12.0" and send "SyncJob/1.0 Twelve/12.0 Twelve/12.0", growing with every further call. So the value is left as it is when it equals ours or already ends with a space and ours. The comparison is ordinal, since these are protocol tokens and culture rules have no place there. Requiring the space means that "MyTwelve/12.0" is not mistaken for a value that already contains ours.

One detail follows from that check. WebHeaderCollection trims the values it stores, so a configured string with a trailing blank would never match what comes back from the header, and the duplication would return. I therefore trim our value before comparing and joining in the appending case only. The replacing case hands over the string untouched, exactly as the present assignment does. Trimming assumes the string is not null at that point; the start of BeforeSendRequest probably returns early for an empty value, and that still has to be checked.

The decision goes into a small private method that takes the existing value and returns the one to send. BeforeSendRequest then keeps a single assignment, and the three outcomes can be read together. Keeping the existing value writes the same string back to the header, which is a little redundant, but it avoids a second path around the assignment. Reading a header that is not there gives null, and the method treats null and empty alike as absent.

The comments need to follow. The class summary says the behaviour sets the header of each request, which is no longer the full story once a request's own value can survive, so it should point to the choice. The summary of BeforeSendRequest needs the same hint. The enum members each get a sentence on what is sent, since that is where someone setting up a client will look.

Tests can call BeforeSendRequest directly with a created Message and a null channel, since the header assignment does not involve the channel. They should pin the three results for "SyncJob/1.0" and "Twelve/12.0", the plain "Twelve/12.0" for a request without the header under every choice, and replacement through the one-argument constructor. The most valuable case sends the same HTTP properties object through the appending behaviour twice and expects "SyncJob/1.0 Twelve/12.0" both times, once more with a trailing blank in the configured value.

@@ -8,7 +8,29 @@
 namespace com.cyvotro.twelve.Windows.Utility.HttpUserAgent
 {
     /// <summary>
-    /// client endpoint behaviour that sets the User-Agent HTTP header of each request
+    /// what to do with a User-Agent that a request already carries
+    /// </summary>
+    public enum HttpUserAgentMode
+    {
+        /// <summary>
+        /// the behaviour's value replaces it
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// it is sent as it is
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// it is sent first, followed by the behaviour's value
+        /// </summary>
+        AppendToExisting
+    }
+
+    /// <summary>
+    /// client endpoint behaviour that sets the User-Agent HTTP header of each request;
+    /// the mode decides about requests that already have one
     /// </summary>
     public class HttpUserAgentEndpointBehavior : IEndpointBehavior, IClientMessageInspector
     {
@@ -18,16 +40,32 @@
         readonly string _userAgent;
 
         /// <summary>
+        /// treatment of a User-Agent already on the request
+        /// </summary>
+        readonly HttpUserAgentMode _mode;
+
+        /// <summary>
         /// creates the behaviour
         /// </summary>
         /// <param name="userAgent">value of the User-Agent header</param>
-        public HttpUserAgentEndpointBehavior(string userAgent)
+        public HttpUserAgentEndpointBehavior(string userAgent) : this(userAgent, HttpUserAgentMode.Replace)
         {
-            _userAgent = userAgent;
         }
 
         /// <summary>
-        /// sets the header on the request's HTTP properties, creating them when absent
+        /// creates the behaviour with a choice for requests that already have a User-Agent
+        /// </summary>
+        /// <param name="userAgent">value of the User-Agent header</param>
+        /// <param name="mode">what to do with a User-Agent already on the request</param>
+        public HttpUserAgentEndpointBehavior(string userAgent, HttpUserAgentMode mode)
+        {
+            _userAgent = userAgent;
+            _mode = mode;
+        }
+
+        /// <summary>
+        /// sets the header on the request's HTTP properties, creating them when absent;
+        /// a User-Agent already there is treated according to the mode
         /// </summary>
         /// <param name="request"></param>
         /// <param name="channel"></param>
@@ -47,7 +85,7 @@
                 property = new HttpRequestMessageProperty();
                 request.Properties[HttpRequestMessageProperty.Name] = property;
             }
-            property.Headers[HttpRequestHeader.UserAgent] = _userAgent;
+            property.Headers[HttpRequestHeader.UserAgent] = ResolveUserAgent(property.Headers[HttpRequestHeader.UserAgent]);
             return null;
         }
 
@@ -99,5 +137,29 @@
         public void Validate(ServiceEndpoint endpoint)
         {
         }
+
+        /// <summary>
+        /// gives the User-Agent to send for a request
+        /// </summary>
+        /// <param name="existing">User-Agent on the request, null or empty when absent</param>
+        /// <returns>value for the header</returns>
+        string ResolveUserAgent(string existing)
+        {
+            if (string.IsNullOrEmpty(existing)) return _userAgent;
+
+            switch (_mode)
+            {
+                case HttpUserAgentMode.KeepExisting:
+                    return existing;
+                case HttpUserAgentMode.AppendToExisting:
+                    // HTTP properties may be shared by several requests, so our value can be there already;
+                    // header values are stored trimmed
+                    string own = _userAgent.Trim();
+                    if (existing == own || existing.EndsWith(" " + own, StringComparison.Ordinal)) return existing;
+                    return existing + " " + own;
+                default:
+                    return _userAgent;
+            }
+        }
     }
 }
